Coins that fly at the same time interfere with each other. Destroying one G102_CoinFlyCtrl stops the flights of all the others, so their effects hang in the air and are never hidden. The delayed hide has the opposite fault: nothing stops it, so it still fires after its coin is destroyed, and calling ShowFlyStart again soon after a flight lets the old hide blank the new one. Each coin should stop only its own flight and pending hide, both on destruction and when ShowFlyStart is called again. Timing and path of an undisturbed flight must stay as they are.

The fault begins with the tween id. c_TweenKey is a private const string holding "FlyEffect", so every G102_CoinFlyCtrl tags its flight with the same value. OnDestroy then calls DOTween.Kill(c_TweenKey), which DOTween applies to every live tween with that id, whichever component started it. This matters because both G102_CoinWheelCtrl and G102_WheelEx hold arrays of this component, so several coins existing together is the normal case.

Being killed is worse for the other coins than simply stopping early. The hide is scheduled from ShowFlyEnd, which is attached through OnComplete, and Kill without its complete flag does not raise OnComplete. Take two coins with a move time of 0.5 seconds, both started at time 0, and destroy the first at 0.3. The second is at t = 0.6 and is killed along with the first. It stays at that point on its curve, ShowFlyEnd never runs for it, and its effect is never switched off by this path.

The delayed hide has the reverse problem. DOVirtual.DelayedCall in ShowFlyEnd gets no id at all, so the kill in OnDestroy does not reach it. If the coin is destroyed between landing and hiding, the callback still runs and touches m_FlyEffect, which has probably been destroyed with the coin by then. That is an access to a dead object, which DOTween may report or swallow depending on its safe mode setting.

The same loose callback also spoils a restart. With move and delay both at 0.5 seconds, a flight started at 0 lands at 0.5 and is due to hide at 1.0. If ShowFlyStart is called again at 0.7, the second flight should run until 1.2, but the first hide fires at 1.0 and blanks the effect at t = 0.6. A restart during the flight itself is no better: called at 0.2, it leaves two tweens feeding FlyEffect, and at 0.3 one passes 0.6 while the other passes 0.2. Nothing in ShowFlyStart clears what came before it.

All of this comes down to ownership, so I want both tweens tagged with the component that started them, by passing this to SetId, and a single small method that kills by that same id. OnDestroy calls it, and so does ShowFlyStart before it reads the start position. In the two-coin example, destroying the first at 0.3 leaves the second alone; it lands at 0.5 and hides at 1.0. In the restart example, the hide due at 1.0 is dropped at 0.7, the new flight lands at 1.2 and the effect hides at 1.7.

I considered keeping the string and appending something unique per instance, but the component reference is already unique and needs no setup. Storing the two Tween references in fields is the other obvious route. I prefer the id because DOTween can be configured to recycle tweens, and a kept reference may then point at somebody else's tween unless it is cleared at the right moment. An id lookup finds only what is live and tagged now, and it covers the flight and the hide with one call.

The order inside ShowFlyStart matters: the stop has to come first, so that it cannot catch the tween about to be created. Scheduling the hide from the flight's own OnComplete is safe, since the delayed call is a separate tween that merely shares the id. I keep the false argument on DelayedCall, so the wait still follows the time scale, and the flight keeps its linear ease. I am also not making ShowFlyStart switch the effect on. It does not do so today, and whoever starts a flight after a hide probably handles that.

Two consequences deserve a check. If only the component were destroyed while the effect object lived on, a pending hide would no longer run and the effect would stay visible; I expect the two to go together, and a flight interrupted by destruction already ends that way. Also, the const is private, but some other class could pass the literal "FlyEffect" to DOTween.Kill, so a quick search for that string is worthwhile. The header comment speaks of a shared id and has to be reworded.

A play mode test should pin down three things: destroying one of two flying coins leaves the other to land and hide; destroying a coin during its hide delay triggers no later callback; and a second ShowFlyStart, made either mid-flight or during the delay, keeps the effect active until its own flight and delay have passed. A single undisturbed flight belongs there too, still hiding after move time plus delay.

@@ -1,8 +1,9 @@
 /*
  * Flies an effect object from a source transform to the end object's position along the curve
  * SlotBaseFunc.SquareBezier gives for a computed control point, then hides it after a delay. A
- * linear 0-to-1 tween feeds each step to FlyEffect, and OnDestroy kills any running tween through
- * their shared id.
+ * linear 0-to-1 tween feeds each step to FlyEffect. The flight and the delayed hide both carry this
+ * component as their tween id, so OnDestroy and a new ShowFlyStart stop exactly what this coin has
+ * pending and leave the tweens of other coins alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,11 +30,6 @@
         private UnityEngine.Vector3 m_MidPoint;
         private UnityEngine.Vector3 m_TargetPos;
 
-        /// <summary>
-        /// Key
-        /// </summary>
-        private const string c_TweenKey = "FlyEffect";
-
         private void Awake()
         {
             // The target is read once, so moving the end object after Awake does not change where
@@ -43,11 +39,15 @@
 
         private void OnDestroy()
         {
-            DOTween.Kill(c_TweenKey);
+            StopOwnTweens();
         }
 
         public void ShowFlyStart()
         {
+            // A flight may be started again while the last one is still moving or waiting to hide.
+            // Without this, the old hide would switch the effect off in the middle of the new flight.
+            StopOwnTweens();
+
             m_OriginPos = m_OriginObjPos.transform.position;
             m_FlyEffect.transform.position = m_OriginPos;
             var _temp = (m_OriginPos - m_TargetPos) * m_FlySwingRange;
@@ -56,7 +56,7 @@
             // sits level with the start. Example: start (0,0,0), target (10,4,0), swing 0.5 gives
             // _temp (-5,-2,0) and a control point of (-10,0,0).
             m_MidPoint += new UnityEngine.Vector3(_temp.x, -_temp.y, 0);
-            DOVirtual.Float(0, 1, m_FlyMoveTime, FlyEffect).OnComplete(ShowFlyEnd).SetEase(Ease.Linear).SetId(c_TweenKey);
+            DOVirtual.Float(0, 1, m_FlyMoveTime, FlyEffect).OnComplete(ShowFlyEnd).SetEase(Ease.Linear).SetId(this);
         }
 
         private void FlyEffect(float t)
@@ -67,10 +67,21 @@
 
         private void ShowFlyEnd()
         {
-            DOVirtual.DelayedCall(m_DelayEndTime, () =>
-            {
-                m_FlyEffect.gameObject.SetActive(false);
-            }, false);
+            DOVirtual.DelayedCall(m_DelayEndTime, HideFlyEffect, false).SetId(this);
+        }
+
+        private void HideFlyEffect()
+        {
+            m_FlyEffect.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the running flight and the pending hide of this coin only. Several coins can be in
+        /// the air at once, so the id has to be the component and not a text they all share.
+        /// </summary>
+        private void StopOwnTweens()
+        {
+            DOTween.Kill(this);
         }
     }
 }
